Every assignment to Selected or Value on a selectable list item informs the parent view model at once. Code that changes both on the same item, or replaces Value more than once, makes the parent react several times, and the first reaction sees a half-updated item.

Callers should be able to group several assignments to one item. The parent should hear about them only when the group is finished, at most once for the value and then once for the selection, even if the group fails midway. IsNotNeedRefresh keeps its meaning, and assignments outside a group behave as today.

Both setters talk to the parent directly. When SetProperty reports a change, Selected calls SelectionChanged on ParentViewModel unless IsNotNeedRefresh is set, and Value calls ItemChanged and forgets the returned task. Each setter knows only its own assignment, so nothing in the class can express that two assignments belong together.

Take an item with a live parent, IsNotNeedRefresh false, Selected false and Value A. A caller sets Selected to true and then Value to B. Today the parent receives SelectionChanged while Value is still A, and then ItemChanged once Value is B. If the caller assigns B and then C to Value, the parent receives ItemChanged twice, and the first of those refreshes is started for a value that is about to be replaced.

The existing switches do not cover this. IsNotNeedRefresh drops the selection notification altogether instead of postponing it, and the Value setter does not consult it at all. SetSelectionInternal is silent by design, so a caller that uses it has to inform the parent by other means. What is missing is a way to postpone the notifications without losing them.

I add a public method, BatchUpdate, that takes a delegate containing the assignments. A depth counter goes up before the delegate runs and down after it. Each setter now only records that its kind of notification is pending and calls a shared NotifyParent, which returns immediately while the counter is above zero. With the first example inside a batch, the parent gets one ItemChanged and one SelectionChanged, both after Selected is true and Value is B. With B and then C, it gets a single ItemChanged, when Value is already C.

I considered returning a disposable scope instead of taking a delegate. That needs an extra class and protection against being disposed twice, and a caller who forgets to dispose it would leave the item silent from then on. With a delegate and a finally block, the counter always comes back down. Nested calls also work, because only the outermost one brings the counter to zero and lets NotifyParent proceed.

Outside a batch the result has to stay what it is now, because the list view models that build these items with initializers or assign Value after ParentViewModel rely on it. There the counter is zero, so a setter marks its flag and NotifyParent clears that flag and calls the parent straight away. If there is no parent, the flag is still cleared and the call is skipped by the null-conditional operator. An item that gets its Value before its parent therefore does not carry an old notification over to the parent it receives later.

Each flag is cleared before the corresponding call, not after it. A parent may well assign to the item again while it handles the notification, and that new change has to produce its own call, as it does today. Clearing the flag afterwards would erase a change recorded during the call, or would send the same notification again from the nested call.

When both kinds are pending, I send ItemChanged first. Its task is not awaited, so the refresh gets started without holding anything up, whereas SelectionChanged is an ordinary call whose exception goes to the caller. In this order an exception from SelectionChanged cannot prevent the value refresh from being started. The order in which the delegate made its assignments is not preserved, which is acceptable because both values are final by then.

Some details of the batch deserve stating. If the delegate throws, the assignments made before the exception have already taken effect, so the finally block still informs the parent and the exception continues to the caller. IsNotNeedRefresh is read at the moment Selected is assigned, so a suppressed change never becomes pending. The parent is read when the batch ends, so a parent assigned inside the delegate is the one that gets the calls. Switching Selected to true and back to false in one batch still yields one SelectionChanged, since I track that a change happened and do not compare the start and end states. Property change events for bindings are not postponed, because SetProperty still runs at each assignment. The summary on Selected has to mention the postponement, and the remark about the unawaited task moves along with the ItemChanged call.

Tests should use a parent that counts its calls and records the item's state at each one. They should pin down one call of each kind after a batch that changes both properties, with ItemChanged first and the final state seen in both. Further cases are a nested batch, a delegate that throws after its first assignment, a batch with IsNotNeedRefresh set that changes only Selected and notifies nobody, and plain assignments outside a batch that still notify immediately, once per change.

@@ -4,6 +4,7 @@
 using OMS.Shared.Common;
 using OMS.Shared.Common.Models;
 using OMS.ViewModels.Core.Base.Interfaces;
+using System;
 using System.Linq.Expressions;
 
 namespace OMS.ViewModels.Core.Base
@@ -34,13 +35,24 @@
         private WeakReferenceEx<ISelectableBaseViewModel> _parentViewModel;
 
         /// <summary>
+        /// Nesting level of BatchUpdate; the parent is notified only at level zero
+        /// </summary>
+        private int _batchDepth;
+
+        /// <summary>
+        /// Changes the parent has not been notified about yet
+        /// </summary>
+        private bool _selectionChangePending;
+        private bool _itemChangePending;
+
+        /// <summary>
         /// Указывает, нужно ли обновлять данные на уровне родительской модели
         /// </summary>
         public bool IsNotNeedRefresh { get; set; }
 
         /// <summary>
         /// Notifies the parent only on an actual change, and not at all while IsNotNeedRefresh is
-        /// set.
+        /// set. Inside BatchUpdate the notification is postponed to the end of the batch.
         /// </summary>
         public bool Selected
         {
@@ -52,7 +64,8 @@
             {
                 if (SetProperty(() => Selected, ref _selected, value) && !IsNotNeedRefresh)
                 {
-                    ParentViewModel?.SelectionChanged();
+                    _selectionChangePending = true;
+                    NotifyParent();
                 }
             }
         }
@@ -70,9 +83,8 @@
             {
                 if (SetProperty(() => Value, ref _value, value))
                 {
-                    // The parent's refresh task is not awaited, so Value updates never block on it
-                    // and its errors do not reach this setter.
-                    ParentViewModel?.ItemChanged().Forget();
+                    _itemChangePending = true;
+                    NotifyParent();
                 }
             }
         }
@@ -112,5 +124,48 @@
             _selected = value;
             RaisePropertyChanged(() => Selected);
         }
+
+        /// <summary>
+        /// Runs several assignments to this item and notifies the parent only after the last one:
+        /// at most once about the value, then at most once about the selection. The parent is also
+        /// notified if the delegate throws. Calls can be nested; the outermost one notifies.
+        /// </summary>
+        public void BatchUpdate(Action update)
+        {
+            _batchDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _batchDepth--;
+                NotifyParent();
+            }
+        }
+
+        private void NotifyParent()
+        {
+            if (_batchDepth > 0)
+            {
+                return;
+            }
+
+            // Each flag is cleared before the call, because the parent may change the item again.
+            if (_itemChangePending)
+            {
+                _itemChangePending = false;
+
+                // The parent's refresh task is not awaited, so Value updates never block on it
+                // and its errors do not reach the caller.
+                ParentViewModel?.ItemChanged().Forget();
+            }
+
+            if (_selectionChangePending)
+            {
+                _selectionChangePending = false;
+                ParentViewModel?.SelectionChanged();
+            }
+        }
     }
 }
